Refreshing a team's detail in the teams message gives the caller no sign of whether anything actually moved. Both Update calls overwrite their fields and return nothing, so a refresh that repeats the same names, codes, country data and logo looks just like one that brings a new value. A caller who wants to react only to real changes has to compare every field by hand. Each Update call should tell its caller whether it altered any field it fills, with a logo of identical content counting as unchanged. The values stored must stay as they are today, and calls that ignore the answer must keep compiling.

Both Update overloads work the same way today: they assign every field they own, unconditionally, and return void. The TeamGeneralInfoDtoV2 overload writes the id, names, codes, website and home flag; the TeamDetails overload writes the external id, the international reference, the three country fields and the logo. The old value is gone the moment the assignment runs, so by the time the method ends nobody can say whether the refresh mattered.

That matters because this object is a piece of an outgoing message. TeamsMessageTeam holds one in its Detail property, creates it up front and clones it along with itself. Whoever drives the refresh probably wants to know whether the message is worth sending again, and the only ways to find out now are to copy the detail beforehand and compare it member by member, or to send regardless. The knowledge of which overload fills which field lives here, so the comparison belongs here too.

The natural shape is for each overload to return a bool. The alternative is a flag on the object saying it has pending changes, but that needs a rule for when it is reset and a rule for what a cloned detail inherits, and the settable properties would bypass it. A return value describes one call and leaves no state behind. It also suits the split between the overloads, because each answers only for its own set of fields.

Going from void to bool is compatible for an ordinary call statement, since C# lets a result be discarded. The case that would not survive is an overload passed as a method group where an Action is expected. That still has to be checked across the solution, although I think it is unlikely for a method like this. Anything built separately against the assembly needs a rebuild, as with any signature change.

For the comparison I want a small generic helper that takes the current value, the next value and a ref bool, raises the bool when the two differ, and hands back the next value. Properties cannot be passed by ref, so returning the value to assign is the neat way round that. Each line remains a plain assignment to the same property from the same expression, which makes it easy to see that the stored data does not move. EqualityComparer<T>.Default covers the strings, the int and the nullable home flag alike, and it needs System.Collections.Generic.

Take a detail that already has TeamName "Northside" and TeamCode "NTH", and suppose the general info arrives again with every value the same. Under the present lines all ten properties are reassigned and the caller gets nothing. Under the new lines the same ten assignments happen, no comparison differs, and the result is false. If the next refresh carries ShortCode "NSD" and nothing else new, TeamCode becomes "NSD" as it does today, and the result is true.

Null needs a decision. The general info overload copies names, codes and website as given, so a null Website replaces the empty string the constructor sets. I count that as a change, because the property really does hold something else afterwards and the serialized value can differ. So a fresh detail given a null Website returns true on the first call, and a second identical call compares null with null and returns false. Treating null and empty as equal would hide a difference that a receiver may see.

The TeamDetails overload behaves differently here, and the helper must see the value after the fallback, not before it. A null Country is turned into an empty string first, so comparing it with an already empty Country gives no change. If I compared the raw source value, every refresh of a team without a country would report a change for ever, while the stored value stayed the same. Keeping the null-coalescing expression inside the argument settles that.

The logo is the awkward one. PreMatchTranslator.Translate probably builds a new Image on each call, and I cannot assume that Image defines equality, so the default comparer could well fall back to references and report a change every time. That would make the result worthless for any team that has a logo. Comparing the members of Image by hand would tie this class to another contract and go stale silently whenever a member is added there.

So I compare the serialized form of the two logos with JsonConvert. Image is a member of this contract and has to be written out anyway, so its JSON is exactly the content a receiver would notice. Two null logos both serialize to the same null text and count as equal, while null against a real logo differs, so no separate branch is needed. The cost is two small serializations per TeamDetails refresh, which seems acceptable for data that describes a team and not live play.

I did consider serializing the whole detail before and after each update, which would need even less code. It would write out all the untouched fields twice per call, though, including those that belong to the other overload, and it would make the answer for plain strings depend on serializer settings. Restricting that technique to the one member whose structure belongs elsewhere keeps the rest direct.

The new logo object is still assigned even when its content matches. Keeping the old instance would be a quiet change in behaviour for anyone who holds a reference to it, and the request is for an answer, not for different storage. It does mean that false speaks about content and not about object identity, so the comment on Logo should say so. Callers that use both overloads should also combine the results without short-circuiting, because changed || detail.Update(...) would skip the second update altogether; the documentation on the first overload is a good place to warn about it.

Tests should pin down that an identical second call returns false for each overload, and that altering any single source field returns true, ideally one case per field so that a forgotten assignment is caught. The null Website sequence deserves its own case, as does a null Country on a detail whose Country is already empty. For the logo I would cover a separate instance with equal content, one with different content, and the move from null to a value. Each case should also assert the stored values, since those must match what the class holds today.

@@ -5,8 +5,11 @@
  * of fields from different sources. The TeamGeneralInfoDtoV2 overload fills the id, names, codes,
  * website and home flag. The TeamDetails overload fills the external id, international reference,
  * country fields and logo. Calling both gives a complete detail, in either order. Clone gives the
- * copy its own logo object.
+ * copy its own logo object. Each Update overload reports whether it altered any of the fields it
+ * fills, so a caller can tell a refresh that brings new data from one that repeats what the detail
+ * already holds.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.GameSetup;
 using QuadeTra.LiveStats.Basketball.InVenueFeed.Translators;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Has no default in the constructor. It stays null until the TeamDetails overload of
-        /// Update assigns the translated logo.
+        /// Update assigns the translated logo. That overload assigns the new object on every call,
+        /// even when its content equals the old one and the call reports no change.
         /// </summary>
         [DataMember(Name = "logo")]
         public Image Logo { get; set; }
@@ -102,34 +106,79 @@
             return c;
         }
 
-        public void Update(TeamGeneralInfoDtoV2 teamDetails)
+        /// <summary>
+        /// Fills the id, names, codes, website and home flag.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of these fields now holds a different value than before the call.
+        /// The fields of the other overload are not considered. A caller that uses both overloads
+        /// should combine the results without short-circuiting, so that both updates run.
+        /// </returns>
+        public bool Update(TeamGeneralInfoDtoV2 teamDetails)
         {
+            var changed = false;
             // A missing stats engine id becomes 0 before the cast to int.
-            TeamId = (int)teamDetails.Id.StatsEngineId.GetValueOrDefault();
+            TeamId = Track(TeamId, (int)teamDetails.Id.StatsEngineId.GetValueOrDefault(), ref changed);
             // These names, codes and website are copied as given. A null source value therefore
             // replaces the constructor's empty string with null, unlike the other overload, which
             // substitutes empty strings.
-            TeamName = teamDetails.Name;
-            TeamNameInternational = teamDetails.NameInternational;
-            TeamNickname = teamDetails.ShortName;
-            TeamNicknameInternational = teamDetails.ShortNameInternational;
-            TeamCode = teamDetails.ShortCode;
-            TeamCodeLong = teamDetails.LongCode;
-            TeamCodeInternational = teamDetails.CodeInternational;
-            Website = teamDetails.Website;
-            IsHomeCompetitor = EventTranslator.IsHomeCompetitor(teamDetails.TeamAdvantage);
+            TeamName = Track(TeamName, teamDetails.Name, ref changed);
+            TeamNameInternational = Track(TeamNameInternational, teamDetails.NameInternational, ref changed);
+            TeamNickname = Track(TeamNickname, teamDetails.ShortName, ref changed);
+            TeamNicknameInternational = Track(TeamNicknameInternational, teamDetails.ShortNameInternational, ref changed);
+            TeamCode = Track(TeamCode, teamDetails.ShortCode, ref changed);
+            TeamCodeLong = Track(TeamCodeLong, teamDetails.LongCode, ref changed);
+            TeamCodeInternational = Track(TeamCodeInternational, teamDetails.CodeInternational, ref changed);
+            Website = Track(Website, teamDetails.Website, ref changed);
+            IsHomeCompetitor = Track(IsHomeCompetitor, EventTranslator.IsHomeCompetitor(teamDetails.TeamAdvantage), ref changed);
+            return changed;
         }
 
-        public void Update(TeamDetails teamDetails)
+        /// <summary>
+        /// Fills the external id, international reference, country fields and logo.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of these fields now holds a different value than before the call.
+        /// The logo is compared by content, not by reference.
+        /// </returns>
+        public bool Update(TeamDetails teamDetails)
         {
+            var changed = false;
             // Every string here falls back to an empty string, so this overload never stores a
             // null string.
-            ExternalId = (teamDetails.Id.StatsEngineExternalId ?? string.Empty);
-            InternationalReference = (teamDetails.InternationalReference ?? string.Empty);
-            CountryCode = (teamDetails.CountryCode ?? string.Empty);
-            CountryCodeIoc = (teamDetails.CountryCodeIoc ?? string.Empty);
-            Country = (teamDetails.Country ?? string.Empty);
-            Logo = PreMatchTranslator.Translate(teamDetails.Logo);
+            ExternalId = Track(ExternalId, teamDetails.Id.StatsEngineExternalId ?? string.Empty, ref changed);
+            InternationalReference = Track(InternationalReference, teamDetails.InternationalReference ?? string.Empty, ref changed);
+            CountryCode = Track(CountryCode, teamDetails.CountryCode ?? string.Empty, ref changed);
+            CountryCodeIoc = Track(CountryCodeIoc, teamDetails.CountryCodeIoc ?? string.Empty, ref changed);
+            Country = Track(Country, teamDetails.Country ?? string.Empty, ref changed);
+
+            Image logo = PreMatchTranslator.Translate(teamDetails.Logo);
+            if (!HasSameContent(Logo, logo))
+            {
+                changed = true;
+            }
+            Logo = logo;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the next value for assignment and raises the flag when it differs from the
+        /// current one. The flag is never lowered. Null and an empty string count as different.
+        /// </summary>
+        private static T Track<T>(T current, T next, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed = true;
+            }
+            return next;
+        }
+
+        private static bool HasSameContent(Image current, Image next)
+        {
+            // The serialized form is what a receiver of the message would see. Two null logos
+            // serialize alike and therefore count as the same.
+            return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(next);
         }
     }
 }
